All texts handed to the sentiment client travel in a single request. With a large set, one failure loses every classification, and nothing arrives until the whole set is done. Callers should be able to cap how many texts go into one request; a cap below one is rejected. Capped requests run one after another and stop at the first that is cancelled, fails or has no sentiment result. Success is still reported once, with everything in request order. Callers can also receive each request's classifications as they arrive, with the position of its first text. Progress and usage cost are reported per request. Without a cap, behaviour stays unchanged.

Today ExecuteAsync builds one ActionRequest, fills its Services from Input.ToServiceRequest(), and awaits one DispatchAsync call. Whatever the number of texts, they share that one request and its one reply. The method has three ways out: a null reply returns silently, a failure returns after the failure callback, and a success goes on to the usage cost callback and then the success callback.

That makes the whole set the unit of loss. If a caller passes 5000 texts and the action fails, the failure callback gets a code and a description, and no classification is delivered for any of them. The caller can cut the list up and create one client per slice, but then each caller has to join the results, keep track of positions and decide when to stop. The client already owns the texts and the reply handling, so that work belongs here.

I make the cap opt-in, through a chained setter called WithMaxTextsPerRequest that sits beside WithCacheMode. I do not want to pick a default number, because nothing in this code says what size the service prefers, and any default would change how many requests existing callers send. While the cap is unset, ExecuteAsync uses an array holding only Input, so there is still exactly one request built from the same input.

The body of the present method is nearly the right unit for one slice, so I keep it and turn it into a private ExecutePartAsync that takes an input and returns a nullable output. Null means the run has to end, whether through cancellation, a failure that has already been reported, or a reply without a sentiment result. ExecuteAsync becomes a loop above it. Wrapping the old body in a loop directly would also work, but it would mix the collecting of results with the handling of a reply and push everything one level deeper.

Splitting goes on AnalyzeSentimentClientInput as SplitByTextCount, since that struct owns the language and the texts. It copies the texts into a list first, so a lazily produced sequence is enumerated once and not once per slice. Each slice keeps the language. If the texts fit within the cap, the result is a single part, and this includes an empty or null set: ExecuteAsync then still sends one request, just as it does without a cap, and no special case is needed in the loop.

Take five texts, A to E. Under the present lines there is one DispatchAsync call with all five, one usage cost report and one success callback. With a cap of 2 the new lines make three calls, with A and B, then C and D, then E. Usage cost is reported three times, and the success callback runs once at the end with the three sets of classifications joined in that order. With the same five texts and no cap, the new lines make one call and report once, as now.

Now let the second of those three requests fail. The first request's cost has been reported, the failure callback runs once with the code and description of the second, E is never sent, and the success callback does not run. Stopping is the right choice because the failure callback reads today as the end of the run. Carrying on could call it several times, and could also follow it with a success that has a hole in the middle.

Stopping alone would still throw away the classifications for A and B, which have already been paid for. That is why I add a second setter, OnPartialSuccessAsync, whose callback gets the index of the first text in the request together with that request's output. In the example it receives 0 for the first request, then 2 and 4 if all goes well. A caller can store what it gets and resume from the right place. I considered calling the existing success callback once per request, but code that treats that callback as completion would then finish too early.

The index needs no counting of its own. Every part except the last holds exactly the cap, so the part number times the cap is the position of its first text. Without a cap there is only part 0 and the result is 0. I read the cap into a local before the loop, because a callback could call the setter again during the run and the multiplication has to use the same value that the split used.

I send the parts one after another and not in parallel. Parallel requests would finish sooner, but progress reports from several of them would interleave in a callback that has no way to tell them apart, and a failure would leave other requests in flight that still cost money. Progress therefore starts afresh with each request, and the setter's comment says so. Turning it into one overall figure would mean interpreting the numbers, which I would rather leave to the caller.

Usage cost stays a report per reply, with its served-from-cache flag. One slice may come from the cache while another does not, so a single flag for the run would be wrong for some of them. Adding the costs up would also depend on how UsageCost is built, and a caller can do that sum itself. The order within a request does not change: the cost comes first, then any result callback.

A reply without a sentiment result needs a decision as well. Today the cost is reported and the success callback is skipped. With several requests, skipping only that slice would shift every later classification in the joined result, with nothing to show it. So such a reply ends the run in the same quiet way. Cancellation is similar: a null reply returns null from the part, and the loop leaves without calling anything further. Partial results delivered before that point stay valid.

A cap of zero would make the split loop never advance, and a negative number would make GetRange throw on the first slice, so the setter throws ArgumentOutOfRangeException for anything below 1. Throwing there puts the error where the bad value is passed and not later in the run, and SplitByTextCount can stay internal and rely on it. One assumption still has to be checked against the service: that classifications come back in the order of the texts and do not carry an index relative to their own request. If they do carry one, the joined output would need that index shifted, while the partial callback's position would already give the caller what is needed.

Tests should pin down the five-text case with a cap of 2: three requests of two, two and one texts, positions 0, 2 and 4, three cost reports and one success with the joined order. A failure on the second request should leave one partial result, one failure, no success and no third request. I would also cover a cap equal to the text count, an empty set with a cap, a reply with no sentiment result in the middle, a null reply in the middle, a cap of 0, and a run without a cap that sends one request and reports success as before.

@@ -3,8 +3,10 @@
  * callbacks. AnalyzeSentimentClientInput turns a language and a set of texts into the protobuf
  * Services request. AnalyzeSentimentClient wraps that request in an ActionRequest and awaits
  * DispatchAsync. AnalyzeSentimentClientOutput then pulls the classifications back out of the
- * reply. The chained setters only store callbacks and a cache mode, and ExecuteAsync reads them
- * when it runs, so they must be registered before it is awaited.
+ * reply. When a maximum number of texts per request is set, the texts go out as several requests,
+ * one after another, and their classifications are joined in request order. The chained setters
+ * only store callbacks, a cache mode and that maximum, and ExecuteAsync reads them when it runs,
+ * so they must be registered before it is awaited.
  */
 using Cydavio.Api.Schema.Actions;
 
@@ -19,6 +21,26 @@
     {
         Language = language;
         Texts = texts;
+    }
+
+    /// <summary>
+    /// Splits the texts, in order, into inputs of at most maxTexts texts each. Every part but the
+    /// last is full. An empty set still yields one part, so that a request is sent for it. The
+    /// texts are enumerated once. maxTexts must be at least 1, which the client's setter checks.
+    /// </summary>
+    internal IReadOnlyList<AnalyzeSentimentClientInput> SplitByTextCount(int maxTexts)
+    {
+        var texts = (Texts ?? Enumerable.Empty<string>()).ToList();
+        if (texts.Count <= maxTexts) return new[] { new AnalyzeSentimentClientInput(Language, texts) };
+
+        var parts = new List<AnalyzeSentimentClientInput>();
+        for (var offset = 0; offset < texts.Count; offset += maxTexts)
+        {
+            var count = Math.Min(maxTexts, texts.Count - offset);
+            parts.Add(new AnalyzeSentimentClientInput(Language, texts.GetRange(offset, count)));
+        }
+
+        return parts;
     }
     
     /// <summary>
@@ -80,6 +102,8 @@
     private Func<ErrorCode, string, Task>? _onFailureAsync;
     private ActionRequest.Types.CloudContext.Types.CacheMode? _cacheModeOverride;
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    private Func<int, AnalyzeSentimentClientOutput, Task>? _onPartialSuccessAsync;
+    private int? _maxTextsPerRequest;
 
     public CydavioApi CydavioApi { get; }
     
@@ -115,23 +139,88 @@
         return this;
     }
 
+    /// <summary>
+    /// Registers a callback that runs after each successful request with the index of the first
+    /// text in that request and the classifications of that request alone. It runs before the
+    /// success callback, and what it delivered stays valid when a later request fails.
+    /// </summary>
+    public AnalyzeSentimentClient OnPartialSuccessAsync(Func<int, AnalyzeSentimentClientOutput, Task> onPartialSuccessAsync)
+    {
+        _onPartialSuccessAsync = onPartialSuccessAsync;
+        return this;
+    }
+
+    /// <summary>
+    /// Limits how many texts go into one request. Without a limit all texts share one request.
+    /// With several requests, progress starts afresh for each of them and the usage cost is
+    /// reported once per request, while the success callback still runs once at the end.
+    /// </summary>
+    public AnalyzeSentimentClient WithMaxTextsPerRequest(int maxTextsPerRequest)
+    {
+        if (maxTextsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTextsPerRequest), maxTextsPerRequest, "A request must be allowed at least one text");
+        }
+
+        _maxTextsPerRequest = maxTextsPerRequest;
+        return this;
+    }
+
     public AnalyzeSentimentClient OnUsageCostAsync(Func<UsageCost, bool, Task> onUsageCostAsync)
     {
         _onUsageCostAsync = onUsageCostAsync;
         return this;
     }
     
+    /// <summary>
+    /// Sends the parts of the input one after another. The first part that is cancelled, fails or
+    /// has no sentiment result ends the run: later parts are not sent and the success callback is
+    /// not invoked.
+    /// </summary>
     public async Task ExecuteAsync(CancellationToken cancellationToken = default)
+    {
+        // Read once, so that a callback calling the setter cannot shift the text indexes below.
+        var maxTextsPerRequest = _maxTextsPerRequest;
+        var parts = maxTextsPerRequest is { } maxTexts ? Input.SplitByTextCount(maxTexts) : new[] { Input };
+        var outputs = new List<AnalyzeSentimentClientOutput>(parts.Count);
+
+        for (var partIndex = 0; partIndex < parts.Count; partIndex++)
+        {
+            if (await ExecutePartAsync(parts[partIndex], cancellationToken) is not { } partOutput) return;
+            outputs.Add(partOutput);
+
+            if (_onPartialSuccessAsync is not null)
+            {
+                // Every part but the last is full. Without a maximum there is only part 0.
+                var firstTextIndex = partIndex * (maxTextsPerRequest ?? 0);
+                await _onPartialSuccessAsync(firstTextIndex, partOutput);
+            }
+        }
+
+        if (_onSuccessAsync is not null)
+        {
+            await _onSuccessAsync(new AnalyzeSentimentClientOutput(
+                outputs.SelectMany(output => output.Classifications)
+            ));
+        }
+    }
+
+    /// <summary>
+    /// Sends one request and reports its failure or usage cost. Returns null when the run must
+    /// end: the action was cancelled, it failed, or the reply holds no sentiment result.
+    /// </summary>
+    private async Task<AnalyzeSentimentClientOutput?> ExecutePartAsync(AnalyzeSentimentClientInput input, CancellationToken cancellationToken)
     {
         var actionRequest = ActionRequestExtensions.CreateActionRequest();
         actionRequest.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
         actionRequest.CloudContext.IgnoreProgress = _onProgressAsync is null;
-        actionRequest.Services = Input.ToServiceRequest();
+        actionRequest.Services = input.ToServiceRequest();
 
         // Null goes in the streaming-content slot; only the progress callback is forwarded.
         var actionReply = await CydavioApi.DispatchAsync(actionRequest, _onProgressAsync, null, cancellationToken);
         // Continue only if the action was NOT cancelled.
-        if (actionReply is null) return;
+        if (actionReply is null) return null;
         
         // Handle FAILURE.
         if (actionReply.Failure is { } failure)
@@ -156,7 +245,7 @@
             }
             // Returning here means a failed reply never reaches the success path, even when no
             // failure callback is set.
-            return;
+            return null;
         }
 
         // Handle SUCCESS.
@@ -169,11 +258,8 @@
                 // sentiment result and the success callback is then skipped.
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(), success.ServedFromCache);
             }
-            if (AnalyzeSentimentClientOutput.FromServiceReply(actionReply) is { } clientOutput &&
-                _onSuccessAsync is not null)
-            {
-                await _onSuccessAsync(clientOutput);
-            }
+
+            return AnalyzeSentimentClientOutput.FromServiceReply(actionReply);
         }
     }
 }
